A level reward row has five slots, each with an item, a num and a tpye, but they can only be read through fifteen separately named properties. Code that wants to go through a row's rewards has to spell out every slot by hand, which is easy to mistype and has to be repeated everywhere. Let callers ask a row for a slot by its number, 1 to 5, get its three values together, and find out how many slots there are. A number outside that range should be an error. The existing properties must keep returning what they return today.

A row of this dataset is really a short list of rewards, but the class stores it as fifteen unrelated integers. The fields m_item1 to m_item5, m_num1 to m_num5 and m_tpye1 to m_tpye5 are tied together only by the digit at the end of their names, and a comment has to explain that the digit matters. Each field then has its own property and its own line when the row is read.

The consequence falls on callers. Nothing in the class accepts a slot number, so there is no way to write a loop over the rewards of a row. The reward panel shows the effect: it copies item1 and num1, then item2 and num2, and so on through item5 and num5, with a cast to short on each value. A slip in one digit there compiles without complaint and pairs an item with the wrong amount.

The cause is the storage rather than the lack of one method. I could leave the fifteen fields alone and add an accessor with a five-way switch that gathers the right three fields. That gives callers what they need, but it adds one more place where the digits are matched by hand, next to the fields, the properties and the reading code. The mistake I want to make impossible outside would become a little more likely inside.

So I make the slot a thing in its own right. A small nested struct, Slot, holds item, num and tpye, and each row holds an array of SlotCount of them. The reading code fills the array, and both the new GetSlot and the old properties read from it. Numbered and named access then cannot disagree, because only one copy of the data exists.

Slot is a struct with private readonly fields and getters only. Rows are kept in a static dictionary and shared between callers, so whatever I hand out must not let one caller alter what another sees. Returning a struct copies three integers, and those cannot be changed afterwards. I also do not expose the array itself, since anyone holding it could overwrite an element of a shared row.

Numbering needs a decision. The columns and the properties count from 1, while the array counts from 0. I let GetSlot count from 1, so GetSlot(3).item and item3 mean the same thing and anyone comparing code with the dataset sees the same digit. The shift by one lives in GetSlot and in the property bodies, where item1 reads element 0 and item5 reads element 4. SlotCount is public so that a loop can run from 1 to SlotCount without a literal 5.

Take a row whose third slot has item3 = 2001, num3 = 5 and tpye3 = 1. Today these go into m_item3, m_num3 and m_tpye3, and the three properties return 2001, 5 and 1. Afterwards the loop reaches i = 2, reads the columns "item3", "num3" and "tpye3", and stores one Slot at index 2. The properties still return 2001, 5 and 1, and GetSlot(3) returns the same three values together, which today can only be had through three separate names.

A number outside the range is a programming mistake, not a missing reward, so GetSlot(0) and GetSlot(6) throw ArgumentOutOfRangeException. Returning an all-zero slot would be quieter, but a loop written from 0 would then show one blank reward and silently drop the fifth. Without a check of my own the array would throw an index error anyway, without naming the slot argument as the cause, which is more confusing to read.

I do not try to say which slots are filled. It is tempting to skip slots whose item is 0, but these lines do not establish that a slot with item 0 is empty; it may be that tpye gives it another meaning. GetSlot therefore returns all five slots exactly as read, and the caller decides what to display. If a rule for empty slots is confirmed later, it can be built on top of this.

For the column names I keep three static arrays of literals instead of joining a prefix and a number for each read. The literals remain searchable as they stand in the dataset, including the tpye spelling, which has to match the columns and so stays. It also avoids building fifteen strings for every row. The type has a static constructor that loads the dataset, and static field initialisers run before its body, so the arrays are ready before any row can be read.

The order of reads changes from all items, then all nums, then all tpyes, to one slot at a time. Each read asks for a column by name on the same query, so the order should make no difference to the values. The calls are the same RawGetInt calls with the same fifteen names, so a column that is absent from a row is handled just as it is now.

The public parameterless constructor also deserves care. Today an instance made directly reads 0 from every slot property, because the integer fields start at 0. The array is created by a field initialiser, so such an instance gets five default slots and still reads 0 everywhere. Had I allocated the array only while reading a row, those properties would throw a null reference instead.

The cost is one extra small array per row and an index step in each property, which I accept for a table that is probably no longer than the number of levels. The one thing to check elsewhere is whether anything reaches the private fields by reflection, since their names go away. That seems unlikely with public properties for every value. The property names and types stay, so code written against them compiles and behaves as before. The opening comment gains a few words on the slot array so that it describes both ways in.

A test should use a row with fifteen different values, because repeated values would hide a swapped column or index. It should check each named property against its column, then check that GetSlot(n) agrees with the matching three properties for every n from 1 to SlotCount. It should also confirm that 0 and SlotCount + 1 throw, and that a directly constructed instance yields zeros both ways.

@@ -4,6 +4,9 @@
  * on first use of the type. Get reads one row on demand and CacheAll reads the whole dataset, both
  * through ReadOne. Both keep results in a static dictionary keyed by row id, which ClearCache and
  * Reload empty together with the cached key list used by GetKeys.
+ *
+ * A row holds its slots in an array. GetSlot reads one slot by its number, from 1 to SlotCount, and
+ * the numbered properties (item1, num1, tpye1 and so on) read the same array.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,26 +20,59 @@
 	{
 		private const string DBName = "level_reward";
 
+		/// <summary>
+		/// Number of reward slots in every row. Slots are numbered from 1 to SlotCount, like the
+		/// dataset columns.
+		/// </summary>
+		public const int SlotCount = 5;
+
+		/// <summary>
+		/// The three values of one reward slot. It cannot be changed after construction, so handing
+		/// it out never exposes a cached row to modification.
+		/// </summary>
+		public struct Slot
+		{
+			private readonly int m_item;
+			private readonly int m_num;
+			private readonly int m_tpye;
+
+			public Slot(int item, int num, int tpye)
+			{
+				m_item = item;
+				m_num = num;
+				m_tpye = tpye;
+			}
+
+			public int item
+			{
+				get { return m_item; }
+			}
+
+			public int num
+			{
+				get { return m_num; }
+			}
+
+			public int tpye
+			{
+				get { return m_tpye; }
+			}
+		}
+
+		/// <summary>
+		/// Dataset columns of each slot. Index 0 belongs to slot 1, and each array has SlotCount
+		/// entries.
+		/// </summary>
+		private static readonly string[] ItemColumns = { "item1", "item2", "item3", "item4", "item5" };
+		private static readonly string[] NumColumns = { "num1", "num2", "num3", "num4", "num5" };
+		private static readonly string[] TpyeColumns = { "tpye1", "tpye2", "tpye3", "tpye4", "tpye5" };
+
 		private int m_id;
 		/// <summary>
-		/// The slot fields share a numeric suffix: m_item1, m_num1 and m_tpye1 come from the
-		/// columns "item1", "num1" and "tpye1", and so on up to 5.
-		/// </summary>
-		private int m_item1;
-		private int m_item2;
-		private int m_item3;
-		private int m_item4;
-		private int m_item5;
-		private int m_num1;
-		private int m_num2;
-		private int m_num3;
-		private int m_num4;
-		private int m_num5;
-		private int m_tpye1;
-		private int m_tpye2;
-		private int m_tpye3;
-		private int m_tpye4;
-		private int m_tpye5;
+		/// Slot n is stored at index n - 1. The array itself is never handed out, because rows are
+		/// cached and shared between callers.
+		/// </summary>
+		private readonly Slot[] m_slots = new Slot[SlotCount];
 
 		/// <summary>
 		/// Null until GetKeys first fetches the keys. It is reset to null by ClearCache.
@@ -67,77 +103,94 @@
 
 		public int item1
 		{
-			get { return m_item1; }
+			get { return m_slots[0].item; }
 		}
 
 		public int item2
 		{
-			get { return m_item2; }
+			get { return m_slots[1].item; }
 		}
 
 		public int item3
 		{
-			get { return m_item3; }
+			get { return m_slots[2].item; }
 		}
 
 		public int item4
 		{
-			get { return m_item4; }
+			get { return m_slots[3].item; }
 		}
 
 		public int item5
 		{
-			get { return m_item5; }
+			get { return m_slots[4].item; }
 		}
 
 		public int num1
 		{
-			get { return m_num1; }
+			get { return m_slots[0].num; }
 		}
 
 		public int num2
 		{
-			get { return m_num2; }
+			get { return m_slots[1].num; }
 		}
 
 		public int num3
 		{
-			get { return m_num3; }
+			get { return m_slots[2].num; }
 		}
 
 		public int num4
 		{
-			get { return m_num4; }
+			get { return m_slots[3].num; }
 		}
 
 		public int num5
 		{
-			get { return m_num5; }
+			get { return m_slots[4].num; }
 		}
 
 		public int tpye1
 		{
-			get { return m_tpye1; }
+			get { return m_slots[0].tpye; }
 		}
 
 		public int tpye2
 		{
-			get { return m_tpye2; }
+			get { return m_slots[1].tpye; }
 		}
 
 		public int tpye3
 		{
-			get { return m_tpye3; }
+			get { return m_slots[2].tpye; }
 		}
 
 		public int tpye4
 		{
-			get { return m_tpye4; }
+			get { return m_slots[3].tpye; }
 		}
 
 		public int tpye5
 		{
-			get { return m_tpye5; }
+			get { return m_slots[4].tpye; }
+		}
+
+		/// <summary>
+		/// Returns one slot by its number, so GetSlot(3).item equals item3. Slots are returned as
+		/// read from the dataset, including those whose values are all 0.
+		/// </summary>
+		/// <param name="slot">Slot number from 1 to SlotCount.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number is below 1 or above SlotCount.
+		/// </exception>
+		public Slot GetSlot(int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("slot");
+			}
+			return m_slots[slot - 1];
 		}
 
 		public static string DbName
@@ -269,21 +322,13 @@
 			{
 				LevelReward data = new LevelReward();
 				data.m_id = id;
-				data.m_item1 = @q.RawGetInt("item1");
-				data.m_item2 = @q.RawGetInt("item2");
-				data.m_item3 = @q.RawGetInt("item3");
-				data.m_item4 = @q.RawGetInt("item4");
-				data.m_item5 = @q.RawGetInt("item5");
-				data.m_num1 = @q.RawGetInt("num1");
-				data.m_num2 = @q.RawGetInt("num2");
-				data.m_num3 = @q.RawGetInt("num3");
-				data.m_num4 = @q.RawGetInt("num4");
-				data.m_num5 = @q.RawGetInt("num5");
-				data.m_tpye1 = @q.RawGetInt("tpye1");
-				data.m_tpye2 = @q.RawGetInt("tpye2");
-				data.m_tpye3 = @q.RawGetInt("tpye3");
-				data.m_tpye4 = @q.RawGetInt("tpye4");
-				data.m_tpye5 = @q.RawGetInt("tpye5");
+				for (int i = 0; i < SlotCount; ++i)
+				{
+					int item = q.RawGetInt(ItemColumns[i]);
+					int num = q.RawGetInt(NumColumns[i]);
+					int tpye = q.RawGetInt(TpyeColumns[i]);
+					data.m_slots[i] = new Slot(item, num, tpye);
+				}
 				
 				
 				return data;
